The temporary message strip in the call status bar can only disappear when its timer runs out. An info event can stay up for its whole duration and an error keeps its sound going for four seconds. Users should be able to tap the strip to dismiss it, and stop an error's sound, right away.

Today tempFrame is shown by onCallFailed and onInfoEvent, and the only thing that hides it is the timer each of them starts. onCallFailed waits four seconds, stops MyAudioManager's player and hides the frame. onInfoEvent waits for the caller's duration. The constructor hides both frames and attaches nothing to tempFrame, so tapping the strip does nothing. The only tap handling in this class is onCallListTapped, which is probably wired to baseFrame and opens MainPage. An info event with a duration of 30 therefore stays on screen for 30 seconds. A "busy" failure shows "Busy" in red and plays the error sound until the four-second timer fires.

I attach a TapGestureRecognizer to tempFrame in the constructor, right after it is hidden. That way the XAML does not need to change, and the behaviour stays next to the rest of the frame's setup. The handler hides the frame. If the frame is red, it also stops the player, because red is the colour onCallFailed gives error messages and onInfoEvent uses DarkBlue. I considered changing labelTag on tap so the pending timer becomes inert. I don't think it is needed. The old timer only hides the frame when its tag still matches, and hiding an already hidden frame is harmless. Any newer message draws a fresh tag anyway, so an old timer cannot hide it. Leaving labelTag alone keeps the existing timer logic exactly as it is.

There are some edge cases. A tap on a hidden frame returns early, so it cannot stop an unrelated sound. After a tapped error, its timer still calls stopPlayer at four seconds, just as it does today, so that part of the behaviour does not change. The tap handler runs on the main thread, so it can touch the frame directly without BeginInvokeOnMainThread.

With the new handler, an info event of duration 30 tapped after two seconds disappears at two seconds instead of thirty. A "busy" error tapped after one second is hidden and silenced at one second. A test should check that tapping hides tempFrame, that the player is stopped only for the red error state, and that a message arriving after a tap is still hidden only by its own timer.

@@ -42,6 +42,10 @@
             callService = CallService.Instance;
             baseFrame.IsVisible = false;
             tempFrame.IsVisible = false;
+            // Tapping the temporary message dismisses it before its timer runs out.
+            var tempTap = new TapGestureRecognizer();
+            tempTap.Tapped += onTempMessageTapped;
+            tempFrame.GestureRecognizers.Add(tempTap);
             fileSystem = MyFileSystem.Instance;
             // Until registration has reached AfterFenleren, the bar starts in the reconnecting
             // state instead of showing calls.
@@ -116,6 +120,19 @@
                 Navigation.PushAsync(new MainPage(), false);
         }
 
+        /// <summary>
+        /// Hides the temporary message at once; an error message (red) also stops its sound. The
+        /// pending timer then finds the frame already hidden, and a newer message still draws its
+        /// own tag as before.
+        /// </summary>
+        private void onTempMessageTapped(object sender, EventArgs e)
+        {
+            if (!tempFrame.IsVisible) return;
+            if (tempFrame.BackgroundColor == Color.Red)
+                MyAudioManager.Instance.stopPlayer();
+            tempFrame.IsVisible = false;
+        }
+
         public void onCallFailed(string reason)
         {
             addLog("onCallFailed "+ reason);
